The snapshot list always appears in whatever order the server happens to list the files, and no order can be chosen. Recovering a recent snapshot therefore means scanning the whole list by eye. Sorting on the grid columns doesn't help either, because size and date are held only as display text: "10 KB" sorts before "9 KB", and culture-formatted dates don't sort chronologically.

The panel should be able to order snapshots newest first, oldest first, by name either way, or by size either way, with newest first as the default. Snapshots with no known date or size should go last. Changing the order should not reload from the server, and it should work together with the search filter.

Today LoadSnapshots walks the items array from the listing and keeps the LCM zip entries. For each one it builds a SnapshotItem holding only three strings. Name is the raw name. Size is FormatSize output, or "-" when the size is 0 or missing. LastModified is either the epoch formatted with "g", the parsed date string formatted with "g", the raw text when neither parse succeeds, or "-" when no timestamp key is present. FilterSnapshots then copies _allSnapshots through the optional SearchQuery substring test into a fresh ObservableCollection. Nothing in that path orders anything, so the list follows the server's order.

The deeper cause is that the numbers are thrown away at load time. size is a local long that is only used to pick between FormatSize and "-". The parsed DateTime from the epoch branch, the seconds fallback, or DateTime.TryParse is turned into text straight away. Once that happens, no sort key is left that means what the user expects.

A small example shows the problem. Alpha.zip has time 1600000000 and size 5242880. Beta.zip has time 1700000000000 and size 1536. Gamma.zip has no time key and no size. Under the present lines Alpha's date is read as seconds, because the value is below 10000000000, and its size shows as "5 MB". Beta's date is read as milliseconds and its size shows as "1.5 KB". Gamma shows "-" in both columns. The rows appear as Alpha, Beta, Gamma simply because that is how the listing arrived. Sorting the Size text would happen to work here, but it breaks as soon as "10 KB" and "9 KB" are both present. Sorting the date text depends on the culture's short pattern and is wrong in most of them.

So I want the raw values carried on the row next to the display text. SnapshotItem gains two properties. SizeBytes is a long holding the parsed size, so 0 keeps meaning "none given". LastModifiedTime is a nullable DateTime holding the parsed moment, and it stays null when the text was missing or didn't parse. Both are additive. Nothing that reads Name, Size or LastModified changes, and the display strings are produced exactly as before.

In LoadSnapshots I declare a nullable modified value right after lastModStr is picked. I set it in each of the three places where a date is actually produced: the primary epoch conversion, the seconds fallback, and the DateTime.TryParse success branch. When a conversion throws, or the text fails to parse, modified stays null while lastModStr keeps the raw text as it does today. The display is therefore unchanged, but such rows count as undated for sorting. The SnapshotItem initializer then passes size and modified through.

I considered two other approaches. One was to pull the whole timestamp parsing into a helper that returns a DateTime. That would be tidier, but it rewrites a block whose fallback rules are carefully commented, for no gain in behaviour. The other was to re-parse LastModified inside FilterSnapshots, which would mean parsing culture-formatted text back again and is exactly the fragility I'm trying to avoid. Setting modified inline next to each existing assignment keeps the parsing rules exactly as they are.

For choosing the order, the view model gets a SortOrder string property whose setter mirrors SearchQuery: it raises PropertyChanged and calls FilterSnapshots. A change therefore reorders from the cached _allSnapshots without a server call. A read-only SortOptions list exposes the six choices in display order for a combo box to bind to. The choice names live in private constants so the list and the switch cannot drift apart. _sortOrder starts at the newest-first constant, because recent snapshots are what people usually look for. This does change the default order on screen, which the task asks for.

I keep the sorting inside FilterSnapshots rather than inside LoadSnapshots. This matters because FilterSnapshots already runs on every path that rebuilds Snapshots: after a load, on each SearchQuery change, and now on each SortOrder change. Filtering happens first, then ordering, then the new ObservableCollection is built, so the search filter and the order compose. The "Loaded N snapshots." message still counts _allSnapshots, so it is unaffected. The file header comment says FilterSnapshots derives Snapshots from the list and SearchQuery, so I extend it to mention SortOrder.

Missing values need care. For the two date orders I first order by whether LastModifiedTime has a value, then by the date in the chosen direction. Undated rows therefore land at the bottom for both newest first and oldest first, instead of sitting at the top of one of them as null would under a plain OrderBy. Size gets the same treatment: a SizeBytes of 0, meaning none given or actually empty, sorts last in both directions. Otherwise "Smallest first" would open with a run of "-" rows. Every date or size order falls back to the name, compared case-insensitively with OrdinalIgnoreCase. That way equal keys don't reshuffle from one refresh to the next just because the server changed its order. The two name orders use the same comparer, which matches how SearchQuery already matches names.

Any SortOrder value that is not one of the six, including null if a binding clears it, hits no case in the switch and leaves the filtered sequence in server order. That is exactly today's behaviour, so it is a safe fallback rather than an exception.

One subtlety concerns mixing date sources. Epoch values become LocalDateTime, while parsed strings have their UTC or GMT markers stripped, which leaves the written clock time with an unspecified kind. DateTime comparison ignores Kind, so within one listing that uses a single format the order is correct. A listing that mixed both forms could be off by the local offset. That would already show as inconsistent text in the column, so I don't try to correct it here.

With the new lines and the example, newest first gives Beta (November 2023), then Alpha (September 2020), then Gamma with no date. Oldest first gives Alpha, Beta, Gamma. Largest first gives Alpha at 5242880 bytes, Beta at 1536, then Gamma. Smallest first gives Beta, Alpha, Gamma, with Gamma still last because its size is 0. Name Z-A gives Gamma, Beta, Alpha. With SearchQuery set to "a", Alpha, Beta and Gamma all match, so the order is the same. With "et", only Beta remains.

Other behaviour stays as it was. Selection still resets the way it does on search, because the collection is replaced in both cases. Uploads and deletes still reload through LoadSnapshots, which ends in FilterSnapshots, so a newly uploaded file appears at its sorted position. The existing tests load a single snapshot and then wait for a count of two, and neither depends on order.

A test should pin down several things: the default newest-first order across a seconds epoch, a milliseconds epoch and a date string; undated and sizeless rows landing last in both directions; the name tie-break for equal sizes; reordering on a SortOrder change without another ListFilesAsync call; and a null SortOrder giving back the listing order.

@@ -3,7 +3,8 @@
  * through an EpmClient, and lists and restores OCI backups. Initialize stores the client and
  * starts a snapshot load, and all later work runs through the commands built in the constructor.
  * Each operation returns early while no client is set. Snapshot loads fill a private master list,
- * and FilterSnapshots derives the bound Snapshots collection from that list and SearchQuery. Once
+ * and FilterSnapshots derives the bound Snapshots collection from that list, SearchQuery and
+ * SortOrder. Once
  * past its checks and dialogs, each operation sets IsBusy and StatusMessage, catches its own
  * exceptions into StatusMessage, and clears IsBusy in a finally block.
  */
@@ -42,6 +43,19 @@
         private ObservableCollection<OciBackupItem> _ociBackups;
         private OciBackupItem _selectedOciBackup;
 
+        // Sort choices offered to the view; any other value, including null, keeps the order in
+        // which the server listed the files.
+        private const string SortNewest = "Newest first";
+        private const string SortOldest = "Oldest first";
+        private const string SortNameAscending = "Name (A-Z)";
+        private const string SortNameDescending = "Name (Z-A)";
+        private const string SortLargest = "Largest first";
+        private const string SortSmallest = "Smallest first";
+        /// <summary>
+        /// Starts at newest first so the most recent snapshots lead the list after every load.
+        /// </summary>
+        private string _sortOrder = SortNewest;
+
         public ObservableCollection<SnapshotItem> Snapshots
         {
             get => _snapshots;
@@ -94,6 +108,21 @@
             get => _selectedOciBackup;
             // Forces a requery so the Restore command rechecks that a backup is selected.
             set { _selectedOciBackup = value; OnPropertyChanged(nameof(SelectedOciBackup)); CommandManager.InvalidateRequerySuggested(); }
+        }
+
+        /// <summary>
+        /// The choices a view can offer for SortOrder, in display order.
+        /// </summary>
+        public IReadOnlyList<string> SortOptions { get; } = new[]
+        {
+            SortNewest, SortOldest, SortNameAscending, SortNameDescending, SortLargest, SortSmallest
+        };
+
+        public string SortOrder
+        {
+            get => _sortOrder;
+            // Like SearchQuery, each change reorders at once from the cached list with no server call.
+            set { _sortOrder = value; OnPropertyChanged(nameof(SortOrder)); FilterSnapshots(); }
         }
 
         public SnapshotViewModel()
@@ -159,6 +188,9 @@
                             // The first key found among time, lastModifiedTime and
                             // lastmodifiedtime is used; if none is present the column shows -.
                             var lastModStr = item["time"]?.ToString() ?? item["lastModifiedTime"]?.ToString() ?? item["lastmodifiedtime"]?.ToString();
+                            // Holds the parsed moment for date sorting; it stays null when the
+                            // text is missing or does not parse, even though the text is shown.
+                            DateTime? modified = null;
                             
                             if (!string.IsNullOrEmpty(lastModStr))
                             {
@@ -173,17 +205,19 @@
                                     {
                                         // Milliseconds, or seconds when the value has ten digits or fewer
                                         var date = (epoch < 10000000000L ? DateTimeOffset.FromUnixTimeSeconds(epoch) : DateTimeOffset.FromUnixTimeMilliseconds(epoch)).LocalDateTime;
+                                        modified = date;
                                         lastModStr = date.ToString("g");
                                     }
                                     catch (ArgumentOutOfRangeException)
                                     {
                                         // If the first conversion throws, a seconds conversion is
                                         // tried; if that also throws, lastModStr keeps the raw
-                                        // number.
+                                        // number and modified stays null.
                                         try
                                         {
                                             // Fallback to Seconds
                                             var date = DateTimeOffset.FromUnixTimeSeconds(epoch).LocalDateTime;
+                                            modified = date;
                                             lastModStr = date.ToString("g");
                                         }
                                         catch { /* ignore */ }
@@ -198,18 +232,21 @@
                                         // parsed value carries no offset and is formatted as the
                                         // clock time written in the string; text that does not
                                         // parse is kept as received.
+                                        modified = dt;
                                         lastModStr = dt.ToString("g"); // Local time
                                     }
                                 }
                             }
                             
                             // Size and date are stored as display text, and a size of 0 shows as -
-                            // just like a missing one.
+                            // just like a missing one; the raw values travel alongside for sorting.
                             _allSnapshots.Add(new SnapshotItem
                             {
                                 Name = name,
                                 Size = size > 0 ? FormatSize(size) : "-",
-                                LastModified = lastModStr ?? "-"
+                                LastModified = lastModStr ?? "-",
+                                SizeBytes = size,
+                                LastModifiedTime = modified
                             });
                         }
                     }
@@ -241,6 +278,39 @@
                 // Case-insensitive substring match: for example, bak matches Backup_Q1.zip. A
                 // blank or whitespace-only query shows every snapshot.
                 filtered = filtered.Where(s => s.Name.IndexOf(SearchQuery, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // Entries without a date or size sort after the rest in both directions of that order,
+            // and ties fall back to the name so equal keys keep a stable order between refreshes.
+            // Any other SortOrder matches no case and keeps the server's order.
+            switch (SortOrder)
+            {
+                case SortNewest:
+                    filtered = filtered.OrderBy(s => s.LastModifiedTime.HasValue ? 0 : 1)
+                        .ThenByDescending(s => s.LastModifiedTime)
+                        .ThenBy(s => s.Name, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case SortOldest:
+                    filtered = filtered.OrderBy(s => s.LastModifiedTime.HasValue ? 0 : 1)
+                        .ThenBy(s => s.LastModifiedTime)
+                        .ThenBy(s => s.Name, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case SortNameAscending:
+                    filtered = filtered.OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case SortNameDescending:
+                    filtered = filtered.OrderByDescending(s => s.Name, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case SortLargest:
+                    filtered = filtered.OrderBy(s => s.SizeBytes > 0 ? 0 : 1)
+                        .ThenByDescending(s => s.SizeBytes)
+                        .ThenBy(s => s.Name, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case SortSmallest:
+                    filtered = filtered.OrderBy(s => s.SizeBytes > 0 ? 0 : 1)
+                        .ThenBy(s => s.SizeBytes)
+                        .ThenBy(s => s.Name, StringComparer.OrdinalIgnoreCase);
+                    break;
             }
 
             // Replace the collection completely to force an immediate UI refresh
@@ -465,13 +535,22 @@
 
     /// <summary>
     /// Display row for one snapshot; Size and LastModified hold text already formatted by the
-    /// loader, with - for unknown values.
+    /// loader, with - for unknown values, while SizeBytes and LastModifiedTime keep the raw
+    /// values used for sorting.
     /// </summary>
     public class SnapshotItem
     {
         public string Name { get; set; }
         public string Size { get; set; }
         public string LastModified { get; set; }
+        /// <summary>
+        /// Byte count behind Size, 0 when the listing gave none.
+        /// </summary>
+        public long SizeBytes { get; set; }
+        /// <summary>
+        /// Parsed moment behind LastModified, null when the text was missing or did not parse.
+        /// </summary>
+        public DateTime? LastModifiedTime { get; set; }
     }
 
     /// <summary>
